Several of the shared helpers and hand-written cases in the internal-call tests can be passed by an implementation that ignores one of its inputs. A name check that always compares against "Jump" passes. A link check that only asks whether the first object has any link passes. A bounds check that ignores the center, the negative faces or the x and y axes passes. A colour parser that never reads the blue pair passes. Several of the JNI lookups pass the same way. Each of these cases should fail for a call that does not actually read every argument it is given.

The test class relies on a few small helpers that every fixture shares: Flags, Named and Linked. Around them are some hand-written cases for the pointer-taking calls. Flags is already strict. Each call i is checked once with only bit i set and once with every other bit set, so an implementation has to read the right bit of the object it receives. The other helpers, and several of the direct cases, are looser than they appear. An implementation that drops one of its arguments can still pass them.

Take Named first. It builds one object named "Jump" and asserts call(self, "Jump") is true and call(self, "Run") is false. The object is the same every time. A call that ignores self and just returns name == "Jump" meets both assertions. A call that uses StartsWith would also pass, because neither "Jump" nor "Run" is a prefix case. Named backs a long list of calls: CompareTag on Component and GameObject, IsInvoking, IsKeywordEnabled, the ProceduralMaterial lookups, HasKernel, the Animator and AnimatorControllerPlayable string lookups, and AssetBundle Contains. So a loose check here is loose everywhere. I want a second object named "Run", which must answer true for "Run" and false for "Jump". I also want "Jum" and "Jumping" to answer false against the "Jump" object, so that only an exact match counts.

Linked has the same shape of gap. Self links to other. The helper asserts call(self, other) is true and call(other, self) is false. A call returning self.link != null passes, because self has a link and other does not. A call returning other.link == null also passes, because other has no link and self does. Neither reads the relationship between the two arguments. Two more cases close both. The first is call(self, new Object()), which must be false because self links somewhere else. That defeats the "self has a link" shortcut. The second uses a fresh object that links to some third object; paired with other it must answer false. That defeats the "other has no link" shortcut, since other still has no link. I leave out the case of an object paired with itself. The link model says nothing about it, and Transform IsChildOf, Camera IsFiltered and the TerrainData user check go through this helper. I do not want to assert a reflexive answer the implementation may not define.

The bounds case in Math reads center (0,0,0) and extents (1,2,3). The edge point {1, -2, 0} must be inside and {0, 0, 3.5} must be outside. Only one outside point exists, and it exceeds the positive z face. A Contains that checks only z, or checks only p - c <= e and never p - c >= -e, passes both assertions. The edge point's -2 on y sits exactly on the lower bound, so a missing lower bound still accepts it. The center is all zeros, so a call that ignores the center entirely passes as well.

I add two points below the box, {-1.5, 0, 0} and {0, -2.5, 0}. Each passes a negative face by 0.5 and must be rejected. For the center I add a second bounds array, moved, that keeps the same extents but sits at center (10, 0, 0). Under the present lines nothing asks what happens when the center moves. Under the new lines the edge point {1, -2, 0} has to be outside the moved box, since its x lies 9 away with an extent of 1. The point {10.5, 0, 0} has to be inside, being 0.5 from the new center on x and 0 on the other axes. Reusing the existing edge point keeps the new data small. I pin the extra arrays in the same fixed statement, which already takes several float pointers of one type, so the pattern stays the same.

The colour parser is checked with "#FF8000", giving (1, 128/255, 0, 1), and with "#00ff0080", giving (0, 1, 0, 128/255). The third component is 0 in both. A parser that never reads the third hex pair, or writes 0 there, passes. One more parse, "#0000FF", must succeed and give (0, 0, 1, 1). That pins the blue pair, and also the default alpha of 1 when the alpha pair is missing. I place it after the five-digit rejection. The array is fully rewritten by a successful parse, so whatever the failed parse left behind does not matter.

The AndroidJNI fixture has the same weakness in three places. IsInstanceOf(obj, sub) is true and IsInstanceOf(obj, @base) is false. A call that only asks whether the class argument has a link passes, since sub links to baseClass and baseClass links to nothing. Under the direct-link model that the comment describes, IsInstanceOf(sub, @base) must be true and IsInstanceOf(@base, sub) must be false. The shortcut gets both of those wrong.

IsAssignableFrom(sub, @base) is true and IsAssignableFrom(@base, sub) is false. Again this is satisfied by "the first argument has a link". IsAssignableFrom(obj, @base) must be false, because obj links to subClass and not to baseClass. That case makes the shortcut fail.

The field lookups follow the same pattern. GetBooleanField(obj, 2) is true and GetBooleanField(obj, 0) is false, which a call returning fieldId == 2 satisfies without touching obj. The comment says the field id picks a bit of the object's own flags. So GetBooleanField(@base, 0) must be true, because baseClass has bit 0, and GetBooleanField(@base, 2) must be false. For the static lookup, GetStaticBooleanField(@base, 0) is true and GetStaticBooleanField(@base, 2) is false, which fieldId == 0 passes. GetStaticBooleanField(sub, 0) must be false, because subClass was built with no flags. That case also catches a call that walks up to baseClass instead of reading the record it was handed, which matches the "Only the direct link counts" comment a few lines above.

I considered tightening Flags as well, for example by asserting false for an object with no flags. But the "every other bit set" assertion already rejects any call that reads the wrong bit or answers true for any nonzero flags. That helper is not part of this problem. I also leave the null-argument fixture, the PlayerPrefs size limit and the Playables lambdas alone. Two of the Playables lambdas go through Named, so they pick up the stricter checks without changes. Everything that passes today for a correct implementation still passes. Every new assertion follows from the semantics the existing comments already state: exact names, direct links, center-and-extents bounds, hex pairs in RGBA order, and flags read from the record passed in.

The comments have to stay true. Linked's summary gains a sentence about an unlinked or differently linked first argument. Named gets a summary saying matches are exact and are read from the object passed in. The bounds comment now mentions the points below the box and the moved center. New inline comments say which shortcut each added JNI and colour case rules out, in the same tone as the comments already there. No names change, no helper signature changes, and every fixture keeps calling the helpers exactly as it does now.

@@ -18,14 +18,26 @@
 				Assert.False(calls[i](new Object(~(1u << i))), $"call {i}");
 			}
 		}
+		/// <summary>
+		/// Names match exactly, and the answer comes from the name of the object passed in.
+		/// </summary>
 		static void Named(Func<object, string, bool> call)
 		{
 			var self = new Object(name: "Jump");
 			Assert.True(call(self, "Jump"));
 			Assert.False(call(self, "Run"));
+			// A prefix or a longer name is not a match.
+			Assert.False(call(self, "Jum"));
+			Assert.False(call(self, "Jumping"));
+			// A second object with another name fails a call that compares against a fixed name
+			// instead of reading the object it is given.
+			var other = new Object(name: "Run");
+			Assert.True(call(other, "Run"));
+			Assert.False(call(other, "Jump"));
 		}
 		/// <summary>
-		/// The link runs from self to other only, so the reversed call must answer false.
+		/// The link runs from self to other only, so the reversed call must answer false. An
+		/// object linked to some third object must answer false as well.
 		/// </summary>
 		static void Linked(Func<object, object, bool> call)
 		{
@@ -33,6 +45,13 @@
 			var self = new Object(link: other);
 			Assert.True(call(self, other));
 			Assert.False(call(other, self));
+			// Self has a link, but not to this object, so a call that only checks that self has a
+			// link fails here.
+			Assert.False(call(self, new Object()));
+			// Elsewhere links to a third object while other still has no link of its own, so a
+			// call that only checks the second argument fails here.
+			var elsewhere = new Object(link: new Object());
+			Assert.False(call(elsewhere, other));
 		}
 		/// <summary>
 		/// Some calls take the native record pointer rather than the object.
@@ -149,12 +168,20 @@
 			}
 			// Bounds are read as center (0,0,0) and extents (1,2,3). The edge point lies exactly
 			// on the x and y faces and still counts as inside. The outside point passes z = 3 by
-			// 0.5.
-			float[] bounds = { 0, 0, 0, 1, 2, 3 }, edge = { 1, -2, 0 }, outside = { 0, 0, 3.5f }, color = new float[4];
-			fixed (float* b = bounds, p = edge, q = outside, c = color)
+			// 0.5, and the two points below pass x = -1 and y = -2 by 0.5, so a call that checks
+			// only one axis or only the positive faces fails here.
+			float[] bounds = { 0, 0, 0, 1, 2, 3 }, edge = { 1, -2, 0 }, outside = { 0, 0, 3.5f }, belowX = { -1.5f, 0, 0 }, belowY = { 0, -2.5f, 0 }, color = new float[4];
+			// The same extents around center (10,0,0) leave the edge point 9 away on x but hold
+			// a point 0.5 from the new center, so a call that ignores the center fails here.
+			float[] moved = { 10, 0, 0, 1, 2, 3 }, near = { 10.5f, 0, 0 };
+			fixed (float* b = bounds, p = edge, q = outside, bx = belowX, by = belowY, mb = moved, n = near, c = color)
 			{
 				Assert.True(InternalCalls.Bounds_CUSTOM_INTERNAL_CALL_Internal_Contains((IntPtr)b, (IntPtr)p));
 				Assert.False(InternalCalls.Bounds_CUSTOM_INTERNAL_CALL_Internal_Contains((IntPtr)b, (IntPtr)q));
+				Assert.False(InternalCalls.Bounds_CUSTOM_INTERNAL_CALL_Internal_Contains((IntPtr)b, (IntPtr)bx));
+				Assert.False(InternalCalls.Bounds_CUSTOM_INTERNAL_CALL_Internal_Contains((IntPtr)b, (IntPtr)by));
+				Assert.False(InternalCalls.Bounds_CUSTOM_INTERNAL_CALL_Internal_Contains((IntPtr)mb, (IntPtr)p));
+				Assert.True(InternalCalls.Bounds_CUSTOM_INTERNAL_CALL_Internal_Contains((IntPtr)mb, (IntPtr)n));
 				Assert.True(InternalCalls.ColorUtility_CUSTOM_DoTryParseHtmlColor("#FF8000", (IntPtr)c));
 				// FF gives 1, 80 gives 128/255, and a missing alpha pair gives 1.
 				Assert.Equal(new[] { 1f, 128 / 255f, 0, 1 }, color);
@@ -163,6 +190,9 @@
 				Assert.Equal(new[] { 0, 1f, 0, 128 / 255f }, color);
 				// Five hex digits are rejected.
 				Assert.False(InternalCalls.ColorUtility_CUSTOM_DoTryParseHtmlColor("#00ff0", (IntPtr)c));
+				// Blue is zero in both colors above, so a pure blue checks that the third pair is read.
+				Assert.True(InternalCalls.ColorUtility_CUSTOM_DoTryParseHtmlColor("#0000FF", (IntPtr)c));
+				Assert.Equal(new[] { 0, 0, 1f, 1 }, color);
 			}
 		}
 
@@ -203,14 +233,28 @@
 			Assert.True(InternalCalls.AndroidJNI_CUSTOM_IsInstanceOf(obj, sub));
 			// Only the direct link counts, so the grandparent class is not matched.
 			Assert.False(InternalCalls.AndroidJNI_CUSTOM_IsInstanceOf(obj, @base));
+			// SubClass links straight to baseClass and baseClass links nowhere, so a call that
+			// only checks whether the class has a link fails one of these.
+			Assert.True(InternalCalls.AndroidJNI_CUSTOM_IsInstanceOf(sub, @base));
+			Assert.False(InternalCalls.AndroidJNI_CUSTOM_IsInstanceOf(@base, sub));
 			Assert.True(InternalCalls.AndroidJNI_CUSTOM_IsAssignableFrom(sub, @base));
 			Assert.False(InternalCalls.AndroidJNI_CUSTOM_IsAssignableFrom(@base, sub));
+			// Obj links to subClass, not baseClass, so a call that only checks whether the first
+			// argument has a link fails here.
+			Assert.False(InternalCalls.AndroidJNI_CUSTOM_IsAssignableFrom(obj, @base));
 			// The field id picks a bit of the object's own flags.
 			Assert.True(InternalCalls.AndroidJNI_CUSTOM_GetBooleanField(obj, 2));
 			Assert.False(InternalCalls.AndroidJNI_CUSTOM_GetBooleanField(obj, 0));
+			// BaseClass has bit 0 and not bit 2, so a call that answers from the field id alone
+			// fails here.
+			Assert.True(InternalCalls.AndroidJNI_CUSTOM_GetBooleanField(@base, 0));
+			Assert.False(InternalCalls.AndroidJNI_CUSTOM_GetBooleanField(@base, 2));
 			// Static fields read the flags of the class record passed in.
 			Assert.True(InternalCalls.AndroidJNI_CUSTOM_GetStaticBooleanField(@base, 0));
 			Assert.False(InternalCalls.AndroidJNI_CUSTOM_GetStaticBooleanField(@base, 2));
+			// SubClass has no flags of its own, so neither the field id alone nor the linked
+			// baseClass may answer for it.
+			Assert.False(InternalCalls.AndroidJNI_CUSTOM_GetStaticBooleanField(sub, 0));
 		}
 
 		[Fact]
